The transaction manager repeats the same bookkeeping in several places. Adding and changing a transaction each store the row, build the entry for the companion book and set the change flag by hand, and two places search by ID and book with the same condition. When the companion-book rules change, both copies have to be kept in step. Please merge the shared logic so that each rule exists once. There is one visible result: `getById` with an ID of 0 that is not in the list now reports "not found" like every other missing ID, instead of succeeding with empty data.

`TransactionDataMgr` keeps every transaction in `dataList`. A transaction posted with a companion book appears twice: once under its own `idTab`, and once under the companion book with the same `id`. Because of that, a transaction is identified by the pair of ID and book, not by ID alone. Three public methods work with that pair, `add`, `change` and `getById`, and each spells out the handling on its own.

`add` builds the row with `make` and appends it. If `intendTab` is set, it appends `counterpart(...)`; either way it then sets `Change = true`. `change` finds the row with `FindIndex(item => item.id == id && item.idTab == idTab)` and overwrites it. It then drops every row with the same ID in a different book, appends a fresh counterpart when `intendTab` is set, and sets `Change = true`. The counterpart step and the flag step are copied word for word. The "replace or append, then rebuild the companion side" sequence is really one operation that happens to be written twice. If the companion handling ever gains a rule, such as a check on `idCompanionTab` or extra fields copied across, only one of the two copies is likely to be updated.

The search condition is duplicated in the same way. `change` uses `FindIndex` with `item.id == id && item.idTab == idTab`. `getById` uses `Find` with the identical predicate, then decides whether it found anything by testing `data.id != id`. That test relies on `Find` returning a default struct when nothing matches. It gives the right answer only because a default `TransactionData` has `id` 0, which differs from any ID the caller asks for unless the caller asks for 0. For an ID of 0 that is not in the list, `getById` returns 0 together with an all-default row.

I want each rule to live once. The first piece is a private `indexOf(uint id, uint idTab)` that wraps the `FindIndex` call. Both `change` and `getById` use it. `getById` then decides by the index, the same way `change` already does. On a miss it sets `data` to `new TransactionData()`, which is what `Find` gave before, so the out value is unchanged. It then sets the message and returns -1. On a hit it reads `this.dataList[index]`. For every nonzero ID this gives exactly the old outcome. The only difference is a lookup of ID 0 that is absent: it now fails cleanly instead of pretending to succeed. Since the first transaction in the tests carries ID 1, `newId` probably never hands out 0, so no real row should be affected. I still name the difference in the task because a caller could observe it.

The second piece is a private `store(int index, TransactionData data, bool intendTab, uint idAccountTitleCounterpart, int tabKind, int tabKindCounterpart)`. When `index` is negative it appends `data`, and otherwise it overwrites that slot. After that it removes rows that share `data.id` but sit in a book other than `data.idTab`, appends the counterpart if asked, and sets `Change`. `add` calls it with -1 and `change` calls it with the index it found. I let `store` work out the ID and book from `data` itself rather than taking them as separate parameters. Otherwise they could disagree with the row being stored.

I considered a narrower helper that only appends the counterpart and sets the flag, and leaves the append-or-replace and the removal in the callers. That removes less duplication and still leaves `change` with its own companion cleanup. That cleanup belongs to the same rule: a transaction has at most one companion row, and it is always rebuilt from the current data. Putting the whole sequence in one place keeps the rule whole.

The part that needs care is that `add` now also runs the `RemoveAll`. For a freshly issued ID there should be no rows with that ID at all, so the removal finds nothing and the list ends up as before. The main row comes first, then the counterpart. This holds as long as `newId` returns an ID that is not in use, which it presumably does because otherwise the pairing by ID would already be broken. The removal runs before the counterpart is appended, so the new companion row is never swept away. That is also the order `change` used.

In `change`, the overwrite happens before `RemoveAll`. `RemoveAll` can shift positions, but `index` is no longer needed after the overwrite, so this is safe. The lambda inside `store` captures the `data` parameter. That is allowed because it is an ordinary value parameter and not `ref` or `out`.

Here is a concrete case with the first call from the tests: `add(..., 20240401, "預入", "", 1, 12, 1, 0, 1000, 0, true, 10, 2, 0, 2)`. The old code appends a row with tab 1, title 12, debtor 0 and creditor 1000. Neither `tabKind` 0 nor `tabKindCounterpart` 2 is 4, so the comparison is true and the amounts swap. It then appends a row with tab 2, companion 1, title 10, debtor 1000 and creditor 0. The new code produces the same two rows in the same order, because `store(-1, ...)` appends, the removal finds no other row with that ID, and the counterpart follows.

The second test call passes `tabKindCounterpart` 4 with `tabKind` 0. The condition becomes false equals true, which is false, so the amounts stay on the same side: the companion row in tab 3 keeps debtor 5000 and creditor 0. `counterpart` is untouched, so this case does not move either.

For `change` on ID 1 with companion 5 and `intendTab` true, both versions overwrite the tab-1 row with creditor 1200. They drop the tab-2 companion and append a tab-5 row with debtor 1200 and title 10. A following `change` with `intendTab` false removes the tab-5 row and appends nothing, leaving only the tab-1 row. The helper reproduces each of these steps.

The public signatures of `add`, `change` and `getById` stay as they are. Their return values and the message "データがありません" do not change either. The form code that calls `getById` with an edit-tab ID receives the same data and codes for any real transaction. The file format is not involved, since `write` and `read` on the struct are left alone.

A test should pin down the row order and content after `add` with and without `intendTab`. It should check the swap against the no-swap case when one side is kind 4, and show that `change` replaces the companion when it switches books and drops it when `intendTab` turns false. It should also check that `getById` returns -1 for an unknown pair, including the ID 0 case that behaves differently now, and returns the stored row for each side of a paired transaction.

@@ -110,13 +110,7 @@
             logMsg = "";
 
             TransactionData data = make(newId(), date, memo, freeMemo, idTab, idAccountTitle, idTaxingDistrict, debtor, creditor, updateDate, idCompanionTab);
-            this.dataList.Add(data);
-            if (intendTab)
-            {
-                this.dataList.Add(counterpart(data, idAccountTitleCounterpart, tabKind, tabKindCounterpart));
-            }
-
-            Change = true;
+            store(-1, data, intendTab, idAccountTitleCounterpart, tabKind, tabKindCounterpart);
 
             return 0;
         }
@@ -133,21 +127,14 @@
             errMsg = "";
             logMsg = "";
 
-            int index = this.dataList.FindIndex(item => item.id == id && item.idTab == idTab);
+            int index = indexOf(id, idTab);
             if (index < 0)
             {
                 errMsg = "データがありません";
                 return -1;
             }
             TransactionData data = make(id, date, memo, freeMemo, idTab, idAccountTitle, idTaxingDistrict, debtor, creditor, updateDate, idCompanionTab);
-            this.dataList[index] = data;
-            this.dataList.RemoveAll(item => item.id == id && item.idTab != idTab);
-            if (intendTab)
-            {
-                this.dataList.Add(counterpart(data, idAccountTitleCounterpart, tabKind, tabKindCounterpart));
-            }
-
-            Change = true;
+            store(index, data, intendTab, idAccountTitleCounterpart, tabKind, tabKindCounterpart);
 
             return 0;
         }
@@ -166,13 +153,26 @@
             errMsg = "";
             logMsg = "";
 
-            data = this.dataList.Find(item => item.id == id && item.idTab == idTab);
-            if (data.id != id)
-            {
+            int index = indexOf(id, idTab);
+            if (index < 0)
+            {
+                data = new TransactionData();
                 errMsg = "データがありません";
                 return -1;
             }
-            return 0;
+            data = this.dataList[index];
+            return 0;
+        }
+
+        /// <summary>
+        /// IDと帳簿で取引の位置を検索（相手帳簿の取引は同じIDのため帳簿も指定）
+        /// </summary>
+        /// <param name="id">取引ID</param>
+        /// <param name="idTab">帳簿ID</param>
+        /// <returns>位置（該当なしは -1）</returns>
+        private int indexOf(uint id, uint idTab)
+        {
+            return this.dataList.FindIndex(item => item.id == id && item.idTab == idTab);
         }
 
         /// <summary>
@@ -213,5 +213,33 @@
             }
             return work;
         }
+
+        /// <summary>
+        /// 取引を記帳（位置指定なら置換、なければ追加）し、相手帳簿の取引を作り直す
+        /// </summary>
+        /// <param name="index">置換する位置（-1 なら追加）</param>
+        /// <param name="data">取引データ</param>
+        /// <param name="intendTab">相手帳簿指定</param>
+        /// <param name="idAccountTitleCounterpart">相手帳簿側の費目ID</param>
+        /// <param name="tabKind">帳簿種別</param>
+        /// <param name="tabKindCounterpart">相手帳簿種別</param>
+        private void store(int index, TransactionData data, bool intendTab, uint idAccountTitleCounterpart, int tabKind, int tabKindCounterpart)
+        {
+            if (index < 0)
+            {
+                this.dataList.Add(data);
+            }
+            else
+            {
+                this.dataList[index] = data;
+            }
+            this.dataList.RemoveAll(item => item.id == data.id && item.idTab != data.idTab);
+            if (intendTab)
+            {
+                this.dataList.Add(counterpart(data, idAccountTitleCounterpart, tabKind, tabKindCounterpart));
+            }
+
+            Change = true;
+        }
     }
 }
